The guest box message is decoded, but callers can only reach the helper list and the text value. The owner id, owner url, level, total needs and the open flag are kept in private fields that nothing outside can read. The class also declares presence flags for level, total needs and the open flag, but never sets them. A caller therefore cannot tell a level of 0 that was sent from a level that was never sent. Callers need read-only access to every decoded value, plus a reliable way to tell whether each numeric or boolean field was present.

Today `WriteStream` walks the tagged fields and stores each one in a private member. Field 1 goes to `ownerUid`, field 2 to `ownerUrl`, field 3 to `level`, field 4 to `totalNeeds` and field 5 to `canopen`. Field 6 appends a `BoxHelper` to the public `halpers` list. The header comment says it plainly: only `halpers` and `qq` are reachable from outside. Whoever handles this message after decoding gets the helper entries and none of the values that describe the box itself. That is most of what the message carries.

The class already declares `hasLevel`, `hasTotalNeeds` and `hasCanopen`, but no line assigns them, so they are always false. The intent is clear. Level, total needs and the open flag are value types whose defaults, 0 and false, are also legitimate decoded values. Presence has to be tracked apart from the value. The strings need no such flag, because an owner id or url that never arrives simply stays null.

I want two things. First, read-only properties for the five decoded values and the three presence flags. Second, the three flags set at the point where their fields are read. Public fields would be the shortest route, and `halpers` and `qq` already work that way. But `qq` is also written through `WriteText`, and these values should only come from the stream. A getter-only property keeps outside code from overwriting a decoded value. For the same reason I do not make the private fields public. The private names stay as they are, so nothing inside the class needs renaming.

I considered one accessor that returns a nullable int for level and total needs instead of separate has-properties. That would fold presence and value together. It also bypasses the `has` fields the class already declares, and it would need a nullable bool for the open flag. Paired properties match the fields as declared and keep the reading code simple: set the value, then set the flag.

The property names follow the private fields with the first letter upper-cased: `OwnerUid`, `OwnerUrl`, `Level`, `HasLevel`, `TotalNeeds`, `HasTotalNeeds`, `Canopen`, `HasCanopen`. I keep `Canopen` spelled the way the field is spelled so the two are easy to match up. Each property is a plain getter that returns `this.` plus the field, which matches the file's habit of qualifying members with `this`.

In the decoder, cases 3, 4 and 5 each gain one assignment that sets the matching flag to true after the value is read. The read calls stay the same, and so does the order of reads, so the stream position advances exactly as before. Unknown fields still go through `skipField`, and field 6 still appends in arrival order. No protocol or wire handling changes. The header comment has to change, because once the properties exist its claim about what is reachable is false.

Some edge cases. If a message sends field 5 with the value false, `Canopen` is false and `HasCanopen` is true. If field 5 is absent, both are false, which is the distinction the flags exist for. If a field repeats in one message, the last value wins, as it does today, and the flag stays true. If the same instance decodes a second stream, the flags are not cleared and `halpers` keeps growing. That matches the current accumulation behaviour of the list. Changing it would alter results for anyone who relies on it, so I leave it alone.

Two examples show the difference. Take a message that holds only field 3 with value 5 and field 4 with value 0. At present, `level` becomes 5 and `totalNeeds` becomes 0 in private storage, every has-flag stays false, and a caller can read neither value. Afterwards `Level` is 5, `HasLevel` is true, `TotalNeeds` is 0, `HasTotalNeeds` is true, and `HasCanopen` is false because field 5 never arrived. Now take an empty message, where len is 0 and the loop body never runs. All three flags stay false, `Level` and `TotalNeeds` read 0, and `OwnerUid` and `OwnerUrl` read null.

A test should feed a hand-built stream with fields 3 and 5 set, field 5 carrying false, and field 4 absent. It should check that `HasLevel` and `HasCanopen` are true, `HasTotalNeeds` is false, and the values match. A second case should check that strings in fields 1 and 2 come back through `OwnerUid` and `OwnerUrl`. A third should confirm that an unknown field between them is still skipped without disturbing the values around it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a guest box message: owner id and url, level, total needs, an open flag and a list of
- * helper entries. The values stay on this object and nothing is written to session state, so only
- * the public halpers list and qq are reachable from outside.
+ * helper entries. The values stay on this object and nothing is written to session state; the
+ * decoded fields are exposed through read-only properties, together with flags that tell whether
+ * level, total needs and the open flag were present in the message.
  */
 namespace net.zaltaro.game.logic.msg
 {
@@ -21,6 +22,46 @@
         private bool hasCanopen;
         public ArrayList halpers = new ArrayList();
         public string qq;
+
+        public string OwnerUid
+        {
+            get { return this.ownerUid; }
+        }
+
+        public string OwnerUrl
+        {
+            get { return this.ownerUrl; }
+        }
+
+        public int Level
+        {
+            get { return this.level; }
+        }
+
+        public bool HasLevel
+        {
+            get { return this.hasLevel; }
+        }
+
+        public int TotalNeeds
+        {
+            get { return this.totalNeeds; }
+        }
+
+        public bool HasTotalNeeds
+        {
+            get { return this.hasTotalNeeds; }
+        }
+
+        public bool Canopen
+        {
+            get { return this.canopen; }
+        }
+
+        public bool HasCanopen
+        {
+            get { return this.hasCanopen; }
+        }
 
         public void WriteText(string qq)
         {
@@ -47,14 +88,17 @@
 
                     case 3:
                         this.level = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasLevel = true;
                         break;
 
                     case 4:
                         this.totalNeeds = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasTotalNeeds = true;
                         break;
 
                     case 5:
                         this.canopen = ReadUtils.read_TYPE_BOOL(mem);
+                        this.hasCanopen = true;
                         break;
 
                     case 6:
